Holding the left or right button turns the camera rig's yaw without limit, so a level cannot keep the view within a sensible arc. A designer should be able to optionally bound that yaw to a range set in the inspector. With the option off, behaviour stays as it is today.

Right now the button handlers set the left and right flags and, unless Player.Joystick or Player.Acs is set, toggle Player.enabled. While a flag is set, Update changes Rotation.y by 10*Time.deltaTime*RotSpeed every frame, and nothing ever bounds the result. The parent's eulerAngles are lerped toward Rotation on the next frame, so holding a button spins the rig indefinitely. On a track where looking backwards or sideways makes no sense, there is currently no way to stop the player from doing that short of writing a separate script.

I want an opt-in yaw limit. It consists of a limitYaw bool plus minYaw and maxYaw fields, and the default is off so existing scenes behave as before. The natural place to enforce it is directly after the two Rotation.y increments in Update. That is the only place the component changes Rotation, so clamping there also catches a value typed into the inspector out of range: it is pulled in on the next frame. I considered clearing the left and right flags when a bound is hit, but the over handlers own those flags and re-enable the player. Clamping the value leaves that button protocol alone.

If someone enters the bounds backwards, Mathf.Clamp with min greater than max gives odd results. So I take the smaller and larger of the two with Mathf.Min and Mathf.Max before clamping. The bounds are compared against Rotation.y as it accumulates, in degrees, and do not wrap at 360. The doc comment on the handlers currently says they lower or raise Rotation.y at a fixed rate, and that needs a note about the limit. The tests set RotSpeed to 9 and check only Player.enabled. Those still pass because limitYaw defaults to false. A new test should hold a button with limitYaw on and assert that Rotation.y never passes maxYaw.

Here is an example with RotSpeed 9 and a 0.02 s frame, where each step is 1.8. Rotation.y is 89, left is held, and the bounds are -90 to 90 with limitYaw on. Today the next frame gives 90.8. With the limit it gives 90, and it stays at 90 while the button is held. With limitYaw off it still gives 90.8.

@@ -19,6 +19,11 @@
 	public	Vector3				Rotation;
 	public	Transform			rotationObj;
 	public	float				RotSpeed;
+	
+	// When limitYaw is set, Rotation.y is kept between minYaw and maxYaw (in either order).
+	public	bool				limitYaw = false;
+	public	float				minYaw = -90.0f;
+	public	float				maxYaw = 90.0f;
 	
 	private Color 				color;
 	private Transform 			_myTransform;
@@ -65,11 +70,17 @@
 		
 		if(left) Rotation.y += 10*Time.deltaTime*RotSpeed;
 		if(right) Rotation.y -= 10*Time.deltaTime*RotSpeed;
+		
+		if(limitYaw){
+			float lo = Mathf.Min(minYaw, maxYaw);
+			float hi = Mathf.Max(minYaw, maxYaw);
+			Rotation.y = Mathf.Clamp(Rotation.y, lo, hi);
+		}
 	}
 	
 	/// <summary>
 	/// leftStart sets the right flag, which lowers Rotation.y by 10*RotSpeed per second. rightStart
-	/// sets left, which raises it.
+	/// sets left, which raises it. With limitYaw set, Rotation.y stops at minYaw/maxYaw.
 	/// </summary>
 	void 	leftStart(){
 		if(!Player.rigidbody.isKinematic)Player.rigidbody.velocity = Vector3.zero;
